A negative number given as a parameter's value is not recognised. With `--offset -5`, the parser treats `-5` as a new switch named `5`. `offset` becomes the switch value "true", and the typed int lookup then throws a FormatException. Values such as -5 or -1.5 should attach to the pending name, as other plain values do. A lone `-5` with no pending name should keep its current meaning.

The constructor decides what each argument is by splitting it with `splitter`. Anything that starts with one or two dashes or a slash loses that prefix and yields at least two parts, so it is always treated as a name. The loop comment admits this: a plain value such as -5 is read as a name. When a name like `offset` is waiting for its value, the `-5` that follows goes to case 2 instead. Case 2 stores the waiting name as "true" and makes `5` the new pending name. For any numeric option that can be negative, the value is lost and a junk parameter appears.

Take the arguments `--offset -5 --count 3`. Today they give offset = "true", 5 = "true" and count = "3", and `GetValue("offset", 0)` throws FormatException from `int.Parse("true")`. Once negative numbers are recognised as values, they give offset = "-5" and count = "3". `GetValue("offset", 0)` returns -5, and `GetValue("offset", 0.0)` returns -5.0 through the invariant-culture double parse.

I considered changing the `splitter` pattern so it never treats a dash followed by a digit as a prefix. That would also change what a lone `-5` means when no name is waiting, which today defines a switch named `5`. Some callers may rely on that, as in the `head -5` style. The narrower rule is to check for a negative number only while `currentParameter` is pending. In that case the whole argument counts as a single plain part and goes through case 1 unchanged. That way the duplicate-name rule, the quote stripping by `remover` (a harmless no-op on such a value) and the resetting of the pending name all still apply. Callers that read `Parameters` directly get the real value instead of "true".

The number test is its own anchored regex next to the other two. It accepts a leading dash, then digits with an optional fraction or a fraction alone, then an optional exponent. So -5, -1.5, -.5 and -2e3 match, while -v, --out, -5x and -5=3 do not. I use [0-9] rather than \d, because \d in .NET also matches non-ASCII digits that the numeric overloads would reject.

There is one deliberate trade-off. A switch whose whole name is numeric can no longer follow another switch that has no value: `-v -1` now gives v = "-1" instead of two switches. Such names seem unlikely for a parser whose values are meant to be typed numbers. The loop comment about -5 becomes false and needs rewording. Tests should pin down these cases: `--offset -5` giving "-5", `--ratio -1.5` parsing as a double, a lone `-5` still producing a name `5` with "true", `--out=x -5` still creating a name since nothing is pending, and a duplicate `--a 1 --a -2` keeping "1".

@@ -22,6 +22,10 @@
             // Strips one optional quote character from each end. For example, "a b" in double
             // quotes becomes a b.
             var remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase);
+            // Matches a whole argument that is a negative number, such as -5, -1.5, -.5 or -2e3.
+            // Such an argument would otherwise split like a name, so it is only recognised here
+            // when a name is waiting for its value.
+            var negativeNumber = new Regex(@"^-(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+)(?:[eE][+-]?[0-9]+)?$");
             // Holds a name that arrived without an inline value while the loop waits to see
             // whether the next argument is its value.
             string currentParameter = null;
@@ -29,8 +33,12 @@
             foreach(var argument in arguments) {
                 // Examples: --out=res.txt splits into "", "out", "res.txt" (three parts). -v
                 // splits into "", "v" (two parts). file.txt stays one part. A plain value that
-                // itself starts with '-' or '/', such as -5, is therefore read as a name.
-                var parts = splitter.Split(argument, 3);
+                // itself starts with '-' or '/' is therefore read as a name, except a negative
+                // number such as -5 that follows a waiting name: it is kept whole as one part so
+                // it becomes that name's value. With no waiting name, -5 still names "5".
+                var parts = (currentParameter != null) && negativeNumber.IsMatch(argument)
+                    ? new[] { argument }
+                    : splitter.Split(argument, 3);
                 switch(parts.Length) {
                     case 1:
                         // value for a pending parameter
